When the saved settings of an MSMQ machine cannot be used, the resulting error does not say which machine is at fault or what is wrong with it. An unreadable saved password, an unsupported connection type and a loaded machine of the wrong kind should each give an error that names the machine and the problem. An unreadable password should always surface as InvalidOperationException, with the underlying error kept as its cause; the other two keep their exception types. The connection description should also say plainly when credentials are selected but no username is set.

This class holds the settings of one machine, and a user probably keeps several such machines side by side. A failure caused by one bad entry is therefore only useful if it says which entry it concerns. Right now three members can fail over the state of the item, and none of them mentions MachineName. A fourth case does not fail at all, but produces a description that hides an incomplete setting.

The Password getter is the most important of these. When passwords may be remembered and RuntimePassword is null, it calls PasswordUtil.DecodePassword on EncryptedPassword and lets whatever happens there escape. If the stored bytes are damaged, that call probably throws something about the bytes themselves, with no hint that a saved MSMQ password is involved. I want the getter to turn that into an InvalidOperationException for the machine, with the first exception as InnerException so the technical detail survives.

To put a try around only the decoding, I split the nested conditional. If DoNotRememberPasswords is set or RuntimePassword is not null, the getter returns RuntimePassword straight away; otherwise it decodes. That is the same choice as before: with DoNotRememberPasswords true and RuntimePassword null the result is still null, and with DoNotRememberPasswords false and RuntimePassword "abc" it is still "abc", with no decoding in either case. An empty RuntimePassword also still wins, because the test is against null and not against emptiness.

Returning null when decoding fails would be the softer alternative, but I reject it. The caller would then go on with no password and most likely meet an access error later, further from the cause. Catching only certain exception types is not attractive either, since this class does not know how DecodePassword reports trouble, so I catch Exception. The cost is that a caller catching a specific decoding exception from this getter would stop matching, and that still has to be checked. The message tells the user to enter the password again and carries nothing of the stored value.

The MSMQLoadedMachine property casts LoadedMachine directly. A wrong type already gives an InvalidCastException, but its standard text speaks only of types, never of the machine. I keep the exception type and supply a better message, which names the machine, the type found and the type expected. A null LoadedMachine passes through the cast today and gives null, so the new check must only fire for a non-null object of another type. Switching to a bare as would be shorter, but it would turn a wrong type into null and hide the mistake.

In ConnectionDescription, the default branch throws an ArgumentOutOfRangeException with no arguments, so the reader gets only the general text about a value being out of range. Take a machine named QSRV1 whose ConnectionType holds the undefined value 7. Today neither QSRV1 nor 7 appears in the error. With the new lines the exception carries ConnectionType as its parameter name, 7 as its actual value, and a message starting "MSMQ machine 'QSRV1': connection type 7 is not supported." I cast to int in the text so the number is what gets shown. Falling back to a neutral description would conceal an entry that needs correcting, so the throw stays.

The credentials branch of the same property joins Domain, a slash and Username without looking at them. With Domain "CORP" and Username null it yields "CORP/ (Impersonated user)", and with both null it yields "/ (Impersonated user)". Neither tells the user that the username is missing. The new line gives "No username set (Impersonated user)" in both cases, and an empty string counts as missing too. Throwing here would be too harsh, since a half-filled entry is a normal thing to describe while someone is still completing it.

I leave the other results of that branch alone. "CORP" and "svc" still give "CORP/svc (Impersonated user)", and an empty domain with "svc" still gives "/svc (Impersonated user)". That last form is not pretty, but a local account without a domain is a legitimate setting and not a problem to report.

The three errors should read alike, so a small private method, DescribeProblem, builds the opening with the machine name. It has its own edge case: a machine name that is null or empty would otherwise print as a pair of empty quotes, so it says "(no machine name)" instead. Being a private method, it adds nothing to the saved data. The comment at the top of the file gets a sentence on the rule, so that later errors follow it.

Tests should pin down that undecodable bytes give an InvalidOperationException with an inner exception and the machine name in its message, and that a set RuntimePassword avoids decoding even then. They should also check that a null LoadedMachine yields null while a foreign type throws InvalidCastException, that an undefined connection type reports its value and machine, and that the description is right with and without a username.

@@ -4,7 +4,8 @@
  * encoded and in-memory form. Derived properties turn the connection type and machine name into
  * display text and decide whether a password prompt is needed before connecting. Equality and
  * hashing compare usernames and domains case-insensitively, so items that differ only in name
- * casing match.
+ * casing match. Errors caused by the state of an item name the machine, so that one bad entry can
+ * be found among several.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,9 +45,21 @@
                 // When DoNotRememberPasswords is set, only RuntimePassword is used. Otherwise
                 // RuntimePassword wins, and EncryptedPassword is decoded only when RuntimePassword
                 // is null.
-                return DoNotRememberPasswords
-                           ? RuntimePassword
-                           : RuntimePassword ?? PasswordUtil.DecodePassword(EncryptedPassword);
+                if (DoNotRememberPasswords || RuntimePassword != null)
+                {
+                    return RuntimePassword;
+                }
+
+                try
+                {
+                    return PasswordUtil.DecodePassword(EncryptedPassword);
+                }
+                catch (Exception ex)
+                {
+                    // The message must not repeat any part of the stored value.
+                    throw new InvalidOperationException(
+                        DescribeProblem("the saved password cannot be read. Enter the password again."), ex);
+                }
             }
             // The setter reads RememberPassword to decide whether to store an encoded copy or
             // clear it to null. Set RememberPassword before Password, or the choice will not take
@@ -76,7 +89,19 @@
 
         public MSMQLoadedMachine MSMQLoadedMachine
         {
-            get { return (MSMQLoadedMachine)LoadedMachine; }
+            get
+            {
+                var loaded = LoadedMachine;
+                // A null LoadedMachine gives null. Only a loaded machine of another type is an
+                // error.
+                if (loaded != null && !(loaded is MSMQLoadedMachine))
+                {
+                    throw new InvalidCastException(DescribeProblem(
+                        "the loaded machine is of type " + loaded.GetType().Name + ", expected " + nameof(MSMQLoadedMachine) + "."));
+                }
+
+                return (MSMQLoadedMachine)loaded;
+            }
         }
 
         public override string UserFriendlyName
@@ -128,6 +153,16 @@
 
         public bool UseRemoteQueueProxy => ConnectionType == MSMQConnectionType.RemoteQueueProxy;
 
+        /// <summary>
+        /// Builds the message of an error about this item. It starts with the machine name, so
+        /// that the user can tell which saved machine has to be corrected.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            var name = string.IsNullOrEmpty(MachineName) ? "(no machine name)" : "'" + MachineName + "'";
+            return "MSMQ machine " + name + ": " + problem;
+        }
+
         public override string GetConnectionDescription()
         {
             return "MSMQ: " + (IsRemote ? "Remote" : "Local") + ", Connect as: " + ConnectionDescription;
@@ -142,12 +177,17 @@
                     case MSMQConnectionType.MSMQCurrentUser:
                         return Environment.UserName + " (Current user)";
                     case MSMQConnectionType.MSMQWithCredentials:
-                        return Domain + "/" + Username + " (Impersonated user)";
+                        // Without a username there is nobody to impersonate. Say so instead of
+                        // showing a domain or a slash on its own.
+                        return (string.IsNullOrEmpty(Username) ? "No username set" : Domain + "/" + Username) + " (Impersonated user)";
                     case MSMQConnectionType.RemoteQueueProxy:
                         return "Remote QueueProxy";
                     default:
                         // Any connection type other than the three handled throws.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(ConnectionType),
+                            ConnectionType,
+                            DescribeProblem("connection type " + (int)ConnectionType + " is not supported. Choose the connection type again."));
                 }
             }
         }
